The indicator treats a look-back length that is neither Long nor Short as if it were Short. Such a tie adds the same 0 to Total, and its strip gets the same red fill, so a chart cannot show whether a low reading means real Short agreement or simply no decision. Please add an opt-in setting, off by default, that leaves tie bars unfilled in the strips and also outputs the Short-side count on the 0 to 100 scale, raw and smoothed like Total. With the setting off, output must stay exactly as it is today.

The indicator reduces ten look-back lengths to one Long flag each, sums the flags and multiplies by 10 to get Total. A length that is not Long adds 0. The comment above the sum says plainly that Short flags do not enter it, so a tie bar adds the same 0 as a Short bar. That is a fair definition of Total, but it means a low Total has two different meanings.

The strips have the same blind spot. For the 5 group, the first fill is conditioned on Long5 == 1 and the second on Long5 == 0, and the comment there admits that the second brush also covers bars where Short5 is false. The 50 group's second fill ends with the same Brush#70800000 attribute. I expect the groups between to follow that pattern, since they are meant to be repeats of one block.

So the need is not a wrong calculation but a lost distinction. The code knows three states per length, Long, Short and tie, and publishes two. Someone reading the chart sees red and takes it as Short, even where the length has made no decision. The Short flags already exist as local series, so the information is at hand and only has to reach the output.

Take a bar where six lengths are Long, three are Short and one is a tie. Today Total is 6 × 10 = 60, and four strips get the second brush, because four Long flags are 0. With the new setting on, Total is still 60, ShortTotal is 3 × 10 = 30, and only three strips are red. The tied strip has no fill, and the 10 missing from 60 + 30 is that one tie.

The extreme case shows the value better. If all ten lengths are tied, Total is 0 and all ten strips are red today, which is exactly what a bar with ten Short lengths looks like. With the setting on, the all-tie bar gives ShortTotal 0 and ten empty strips, while the all-Short bar gives ShortTotal 100 and ten red ones. The two readings could hardly be further apart.

I make this opt-in through a public bool property, SeparateTies, which is false unless somebody sets it. Changing the fill condition outright would be shorter, but it would alter charts people already have open, and red on tie bars is documented behaviour here. A property also leaves the parameterless constructor as it is, so code that creates the indicator without arguments keeps working.

I consider giving ties a third, grey fill and decide against it. That needs ten more series in the package and a colour choice that nothing in the file suggests. Leaving the region empty says the same thing: green is Long, red is Short, no fill is undecided. The two track lines still outline the strip on a tie bar, so the row does not vanish from the chart.

I also reject drawing something opaque over the red. That would rest on the order in which the chart paints its series, which I would have to check in the platform. Rebuilding the second fill from the Short flag is direct: with SeparateTies on, Long5bg2 is assigned again from FILLRGN(Short5 == 1, ...), using the same two tracks and the same brush. The variable keeps its place in the output list, so nothing downstream needs a special case.

The second fills are reassigned together in one block after the last strip, rather than with a condition inside each group. That keeps the default path readable as it stands and puts the whole effect of the setting on the strips in one spot. The cost is that ten fills are built and then replaced when the setting is on. I accept that, because it happens once per Run and only for those who ask for it.

For the count, ShortTotal copies the form of Total with the Short flags, and ShortTotalA applies the same MA length of 3 that TotalA uses. If ShortTotal reads 30, 30 and 60 on three bars, ShortTotalA is 40 on the last. I reuse the black and red colours of Total and TotalA but leave out Width2, so the Short pair should look like a thinner version of the Long pair and not be mistaken for it.

Order in the package matters, because a consumer may well pick series by position. Total and TotalA stay first, the per-length series follow in their present order, and the two new series go at the very end, only when SeparateTies is true. An array literal cannot vary its length that way, so I gather the series in a List<FormulaData> and pass ToArray() to the same FormulaPackage constructor with the same empty second argument. That needs the System.Collections.Generic import.

With the setting off, the list holds the same series in the same order and the reassignment block is skipped, so the package has the same content as before. ShortTotal and ShortTotalA are still computed but go nowhere. I prefer that to declaring them conditionally, since they then sit beside Total where a reader looks for them, and two extra sums over existing flags should be cheap.

Early bars are the edge case I would watch. Before a look-back has enough data, the flags depend on how BARSSINCE and the comparisons treat missing values, and that still has to be checked in the platform. If both flags come out as 0 there, the strips are blank in warm-up with the setting on, which is the honest picture. Several comments also become incomplete: the file header, the class summary that claims no state, the tie remarks, and the output order. I bring each in line.

A test should pin the default first: SeparateTies false gives 42 series, two totals plus four for each of ten lengths, with the second fill active on every bar where the Long flag is 0. With it true there should be 44, the last two being ShortTotal and ShortTotalA. On every bar with defined flags, Total plus ShortTotal should never exceed 100, and the shortfall should be 10 for each tied length. Running once with the setting on and again with it off on the same instance should return to 42, since the list is local to Run.

@@ -5,8 +5,11 @@
  * 100, and TotalA smooths Total over 3 bars. Each flag also drives a filled strip between two
  * adjacent horizontal bands spaced 10 apart on that same scale. Run does all of this in one pass,
  * and the returned package lists Total, TotalA, then four series per length, shortest first.
+ * With SeparateTies on, a length that is neither Long nor Short leaves its strip unfilled, and
+ * ShortTotal and ShortTotalA, the Short-side counterparts of the totals, close the package.
  */
 using System;
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,12 +19,20 @@
 namespace VALLATRO.HK
 {
 	/// <summary>
-	/// The class keeps no fields of its own, so each Run call rebuilds every series from the
-	/// provider it is given.
+	/// The SeparateTies option is the only state the class keeps. No series is stored, so each
+	/// Run call rebuilds every series from the provider it is given.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_PS_Division_v1_6_Thru_60 : FormulaBase
 	{
+		/// <summary>
+		/// When false, the default, a tie bar (neither Long nor Short) is filled like a Short bar
+		/// and only the Long side is totalled. When true, tie bars are left unfilled in the
+		/// strips, and ShortTotal and ShortTotalA are added at the end of the package. Set it
+		/// before calling Run.
+		/// </summary>
+		public bool SeparateTies { get; set; }
+
 		public HK_Oracle_Bands_PS_Division_v1_6_Thru_60() : base()
         {
         }
@@ -178,7 +189,8 @@
 			// Each Long flag counts as 1 when true and 0 otherwise, which is what the == 1 and ==
 			// 0 tests below rely on. Total therefore runs from 0 to 100 in steps of 10; for
 			// example, seven lengths in Long state give 7 × 10 = 70. Short flags do not enter the
-			// sum, so a tie bar adds the same 0 as a Short bar.
+			// sum, so a tie bar adds the same 0 as a Short bar. ShortTotal below tells the two
+			// apart.
 			var Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
@@ -187,6 +199,19 @@
 			var TotalA = MA(Total, 3);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width2,ColorRed");
+
+			// ShortTotal counts the Short flags on the same 0 to 100 scale. Total and ShortTotal
+			// add up to 100 when no length is tied, and each tie leaves the sum 10 lower; for
+			// example, six Long, three Short and one tie give 60 and 30. Both Short series reach
+			// the output only with SeparateTies on.
+			var ShortTotal = (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50) * 10;
+			ShortTotal.Name = "ShortTotal";
+			ShortTotal.SetAttrs("ColorBlack");
+			
+			// ShortTotalA smooths ShortTotal over the same three bars that TotalA uses.
+			var ShortTotalA = MA(ShortTotal, 3);
+			ShortTotalA.Name = "ShortTotalA";
+			ShortTotalA.SetAttrs("ColorRed");
 
 			// width, lowest and highest are constants, so BandWidth = (110 − 0) / 11 = 10. That
 			// puts band1 at 100 and each later band 10 lower, down to band11 at 0, which is the
@@ -245,7 +270,8 @@
 			track2_Long5.SetAttrs(" width2,ColorBlack");
 			// The two FILLRGN calls fill the same region between the tracks, split by Long5 == 1
 			// and Long5 == 0. Bars where Long5 is not 1 get the second brush, and that includes
-			// tie bars where Short5 is also false.
+			// tie bars where Short5 is also false. With SeparateTies on, the second fill of every
+			// length is rebuilt after the last strip so that it covers Short bars only.
 			var Long5bg1 = FILLRGN(Long5 == 1, track1_Long5, track2_Long5);
 			Long5bg1.SetAttrs("Brush#70008000");
 			var Long5bg2 = FILLRGN(Long5 == 0, track1_Long5, track2_Long5);
@@ -353,6 +379,42 @@
 			Long50bg1.SetAttrs("Brush#70008000");
 			var Long50bg2 = FILLRGN(Long50 == 0, track1_Long50, track2_Long50);
 			Long50bg2.SetAttrs("Brush#70800000");
+
+			// With SeparateTies on, each second fill follows the Short flag in place of Long == 0.
+			// A tie bar then matches neither fill, so its strip stays empty between the two
+			// tracks. The tracks, the brush and the output positions are the same as above.
+			if (SeparateTies)
+			{
+				Long5bg2 = FILLRGN(Short5 == 1, track1_Long5, track2_Long5);
+				Long5bg2.SetAttrs("Brush#70800000");
+
+				Long10bg2 = FILLRGN(Short10 == 1, track1_Long10, track2_Long10);
+				Long10bg2.SetAttrs("Brush#70800000");
+
+				Long15bg2 = FILLRGN(Short15 == 1, track1_Long15, track2_Long15);
+				Long15bg2.SetAttrs("Brush#70800000");
+
+				Long20bg2 = FILLRGN(Short20 == 1, track1_Long20, track2_Long20);
+				Long20bg2.SetAttrs("Brush#70800000");
+
+				Long25bg2 = FILLRGN(Short25 == 1, track1_Long25, track2_Long25);
+				Long25bg2.SetAttrs("Brush#70800000");
+
+				Long30bg2 = FILLRGN(Short30 == 1, track1_Long30, track2_Long30);
+				Long30bg2.SetAttrs("Brush#70800000");
+
+				Long35bg2 = FILLRGN(Short35 == 1, track1_Long35, track2_Long35);
+				Long35bg2.SetAttrs("Brush#70800000");
+
+				Long40bg2 = FILLRGN(Short40 == 1, track1_Long40, track2_Long40);
+				Long40bg2.SetAttrs("Brush#70800000");
+
+				Long45bg2 = FILLRGN(Short45 == 1, track1_Long45, track2_Long45);
+				Long45bg2.SetAttrs("Brush#70800000");
+
+				Long50bg2 = FILLRGN(Short50 == 1, track1_Long50, track2_Long50);
+				Long50bg2.SetAttrs("Brush#70800000");
+			}
 			
 
 			// Only the twenty track series are passed here; Total, TotalA and the fill series keep
@@ -380,8 +442,9 @@
 
 			// The output order is Total, TotalA, then for each length from 5 to 50 its two tracks
 			// followed by its two fills. The band values reach the output only through the tracks
-			// built from them.
-			return new FormulaPackage(new FormulaData[] {Total, TotalA,
+			// built from them. ShortTotal and ShortTotalA follow at the very end, and only with
+			// SeparateTies on, so the positions of the other series never move.
+			var outputs = new List<FormulaData> {Total, TotalA,
 			track1_Long5, track2_Long5, Long5bg1, Long5bg2,
 			track1_Long10, track2_Long10, Long10bg1, Long10bg2,
 			track1_Long15, track2_Long15, Long15bg1, Long15bg2,
@@ -392,7 +455,15 @@
 			track1_Long40, track2_Long40, Long40bg1, Long40bg2,
 			track1_Long45, track2_Long45, Long45bg1, Long45bg2,
 			track1_Long50, track2_Long50, Long50bg1, Long50bg2
-		    }, "");
+		    };
+
+			if (SeparateTies)
+			{
+				outputs.Add(ShortTotal);
+				outputs.Add(ShortTotalA);
+			}
+
+			return new FormulaPackage(outputs.ToArray(), "");
 		}
 
         /// <summary>
